The problem report window is harder to maintain than it should be. The mail text is put together from escaped line-break markers that are turned back into real line breaks just before the whole text is escaped again, the two input boxes are handled by the same steps written twice, and the shell launch is spelled out twice. Please simplify this so that each step exists once. The mail layout, subject, receiver and the log folder button must behave as they do today. One difference is wanted: a reporter who types "%0D%0A" should have it arrive as typed, not as a line break.

When the report is confirmed, OnClosed does everything in one run: it reads two rich text documents, appends versions and sections to a StringBuilder, and starts the mail link. The awkward part is how blank lines get into the text. Four times the code appends the literal "%0D%0A", and in the link expression it replaces every such literal with Environment.NewLine before passing the result to Uri.EscapeDataString, which encodes those line breaks again.

That round trip has no benefit. AppendLine, used for all the other lines in the same block, already ends a line with Environment.NewLine, so a marker that becomes Environment.NewLine is the same thing as an AppendLine call without an argument. The comment above the first marker exists only to explain the detour, and a reader has to find the Replace call further down to see that the body does not go out with doubly escaped breaks.

The detour also has a side effect. The Replace runs over the finished text, and that text includes what the person typed. If somebody describes a problem with an encoded address and writes "%0D%0A" in the description, the code cannot tell it from its own separator and turns it into a line break. For a tool that collects problem descriptions, altering the description is the wrong outcome, and it disappears by itself once the markers are gone.

The second awkwardness is repetition. The description and the reproduction steps go through identical steps: build a TextRange from ContentStart to ContentEnd, append a heading, append the text, append a separator. The variables textRange and textRange1 differ only in the document they read. The ProcessStartInfo with UseShellExecute set to true is likewise written once for the mail link and once for the log folder, with only FileName differing.

I want three small private helpers. BuildReportText returns the complete plain text, AppendSection writes one heading with its document text and the blank line after it, and OpenWithShell starts whatever target it is given. OnClosed then reads as a sequence of decisions: leave unless the result is OK, get the text, open the link.

I considered keeping the markers and merely moving them into a named constant. That would make the literal tidier but would keep both the needless conversion and the damage to typed text. Escaping each piece as it is appended would be another route, yet it spreads the encoding over many calls, whereas a single Uri.EscapeDataString over a plain string is easy to check. So the body stays plain until the link is built, and only there is it escaped.

Take a simple report where the description range yields "Crash" and the steps range yields "Open file". Today the description part is built as the heading, a line break, "Crash", a line break and the marker, and after the Replace it ends in two line breaks. With AppendSection it is the heading, a line break, "Crash", a line break and one more line break from the empty AppendLine. The strings handed to the escaping are equal, and the same holds for the steps section and for the separators after the editor version and after the CLR version.

Now take a description that yields "a%0D%0Ab". Under the present lines the Replace splits it, so the mail shows "a" and "b" on separate lines. Under the new lines the characters stay in the body, and escaping turns each percent sign into "%25", which gives "a%250D%250Ab" in the link. A mail program that decodes the link once then shows exactly what was typed. This is the only difference in the mail that a user can notice, and I want it stated openly because the rest is meant to be neutral.

The parameter type of AppendSection needs some care. The natural choice might seem to be the rich text box itself, but Windows Forms and WPF both have a type called RichTextBox, and this code works with both frameworks. Taking a FlowDocument avoids that ambiguity, and it is also the narrower dependency, since the helper only needs the document's start and end. TextRange is already in use here and comes from the same namespace as FlowDocument.

Failure handling must not move. Reading the documents and starting the mail link both stay inside the try block of OnClosed, so an exception from either still lands in the existing catch. The log folder button has no such handler in its own method today, and OpenWithShell deliberately adds none: swallowing exceptions in the helper would change what the button does and would take the mail failure away from the catch that deals with it.

Nothing outside has to change. The main window creates the dialog with its parameterless constructor, and that stays as it is, as do the signatures of the event handlers, which the markup probably refers to by name. The helpers are private, and the receiver and subject remain where they are, because each is used in one place only and moving them would not remove any repetition.

A test would best pin the text itself. It should check that each separator is exactly one blank line, that the headings "Description" and "Steps to Reproduce" come in that order, and that a typed "%0D%0A" is still present in the plain body. An empty box deserves a case too, since its heading should still appear as it does now. Because the text is read from live WPF documents, such a test probably needs an STA thread, and the launch itself is better checked by hand.

@@ -52,34 +52,11 @@
                 return;
             }
 
-            StringBuilder emailMsg = new StringBuilder();
-            // TextRange reads the plain text of the rich text documents, without formatting.
-            var textRange = new TextRange(DescriptionText.Document.ContentStart, DescriptionText.Document.ContentEnd);
-            var textRange1 = new TextRange(ReproText.Document.ContentStart, ReproText.Document.ContentEnd);
-			emailMsg.AppendLine(ReportViewModel.EditorVersion);
-            // These markers separate the sections; they are replaced with Environment.NewLine
-            // before the body is escaped.
-            emailMsg.Append("%0D%0A");
-            emailMsg.AppendLine(ReportViewModel.OSversion);
-            emailMsg.AppendLine(ReportViewModel.CLRversion);
-            emailMsg.Append("%0D%0A");
-            emailMsg.AppendLine("Description");
-            emailMsg.AppendLine(textRange.Text);
-            emailMsg.Append("%0D%0A");
-            emailMsg.AppendLine("Steps to Reproduce");
-            emailMsg.AppendLine(textRange1.Text);
-            emailMsg.Append("%0D%0A");
-
             // Build the Email to send to Support
-            string emailMsg1 = emailMsg.ToString();
+            string emailBody = this.BuildReportText();
             string emailReceiver = "support@vendor.example";
             string emailSubject = "AutomationML Editor Problem";
-            var startInfo = new ProcessStartInfo
-            {
-                UseShellExecute = true,
-                FileName = $@"mailto:{emailReceiver}?subject={emailSubject}&body={Uri.EscapeDataString(emailMsg1.Replace("%0D%0A", Environment.NewLine))}"
-            };
-            Process.Start(startInfo);
+            OpenWithShell($"mailto:{emailReceiver}?subject={emailSubject}&body={Uri.EscapeDataString(emailBody)}");
         }
         catch (Exception ex)
         {
@@ -87,6 +64,35 @@
             // user.
             LoggerService.GetTextLogger()?.WriteLog(LogLevel.Information, $"Error message: {ex.Message}, Stack: {ex.StackTrace} ");
         }
+    }
+
+    /// <summary>
+    /// Builds the mail text: the versions first, then one section for each input box. The text is
+    /// plain and still has to be escaped for the mail link.
+    /// </summary>
+    private string BuildReportText()
+    {
+        var report = new StringBuilder();
+        report.AppendLine(ReportViewModel.EditorVersion);
+        report.AppendLine();
+        report.AppendLine(ReportViewModel.OSversion);
+        report.AppendLine(ReportViewModel.CLRversion);
+        report.AppendLine();
+        AppendSection(report, "Description", DescriptionText.Document);
+        AppendSection(report, "Steps to Reproduce", ReproText.Document);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Appends a heading, the text of the document and a blank line.
+    /// </summary>
+    private static void AppendSection(StringBuilder report, string title, FlowDocument document)
+    {
+        // TextRange reads the plain text of the rich text document, without formatting.
+        var textRange = new TextRange(document.ContentStart, document.ContentEnd);
+        report.AppendLine(title);
+        report.AppendLine(textRange.Text);
+        report.AppendLine();
     }
 
     private void DialogPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,17 +105,25 @@
 
     private void OpenLogFileFolderButton_Click(object sender, RoutedEventArgs e)
     {
-        var startInfo = new ProcessStartInfo
-        {
-            UseShellExecute = true,
-            FileName = AMLUtils.AutomationMLEditorLocalApplicationFolder
-        };
         // With shell execution, the folder path opens in the Windows file browser.
-        Process.Start(startInfo);
+        OpenWithShell(AMLUtils.AutomationMLEditorLocalApplicationFolder);
     }
 
     private void OpenDocFileFolderButton_Click(object sender, RoutedEventArgs e)
     {
         MainViewModel.Instance.OpenFileFolderCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Opens a link or folder with the program that Windows has registered for it.
+    /// </summary>
+    private static void OpenWithShell(string target)
+    {
+        var startInfo = new ProcessStartInfo
+        {
+            UseShellExecute = true,
+            FileName = target
+        };
+        Process.Start(startInfo);
+    }
 }
